Several material replacement entries can draw on exactly the same stock: same owner, warehouse, position, material, lot and units. Today each stays a separate entry, and nothing says which fields make two entries the same, so every caller has to decide that alone.

We want one supported way to turn a set of entries into a consolidated list. Entries agreeing on owner, place, material, food, business type, stock status, batch, dates, auxiliary property, units and upstream bill type become one, with all quantities added up. Keep first-appearance order and the first entry's sequence number, and leave the supplied entries untouched.

The entity is a flat record. It holds ids that say where the stock sits, whose it is, which material and batch it is and in which units it is counted, then a set of quantities, and finally SEQ. Every member around the places I touch is a plain auto-property. Nothing there separates the fields that identify a stock line from the fields that only measure it, and that missing distinction is the root of the need.

The effect shows up in whoever builds these entries. Callers fill one entity from consumption data, setting things like KeeperId, BaseUnitId and BaseActualQty, and later copy Qty, BaseQty, ReplaceQty and the rest into a row of a target bill. If two consumptions hit the same warehouse, position, material and lot, there are two entities and therefore probably two rows. A caller who wants one row has to write a long comparison by hand, and forgetting a single id in it silently mixes stock that must stay apart.

So the rule belongs on the entity, next to the fields it talks about. I split it into four small private comparisons, each sitting beside its group: owner and place after CombineId, material and business fields after SubStockStatusId, batch after AuxPropId, units and bill type after SubSrcBillType. One large expression at the bottom would work equally well, but whoever adds a property to a group later is more likely to notice a comparison that stands right there.

The only public addition is a static method, Consolidate, which takes any sequence of entries and returns a new list. I considered overriding Equals and GetHashCode and letting callers group by the entity itself. That is a worse fit: the properties are all settable, so a hash would shift while an object sits in a dictionary, and existing code that relies on reference identity would change behaviour without asking for it. A named operation leaves every current use exactly as it is.

I also prefer methods to computed properties here. If some code walks the properties of this class to serialise or map it, a new property would turn up in that output. Whether any code does so I would still have to check, but with methods the question does not arise, and the set of properties remains as it is.

Take two entries that agree on every id, date and unit. The first has BaseQty 200, Qty 0.2 and SEQ 1, the second BaseQty 300, Qty 0.3 and SEQ 4. Under the present lines they are two unrelated objects and a caller that writes them out has two lines of 200 and 300. With the new method the result is a single entry with BaseQty 500, Qty 0.5 and SEQ 1, while the two originals still read 200 and 300.

Now give the second entry Lot 1001 and leave the first at Lot 0. Callers already treat a zero Lot as having no lot, since they test for it before writing the lot. The batch comparison sees 0 against 1001, finds no match, and the result has two entries with their own quantities. That is what I want, because stock without a lot must not be absorbed into a specific one. Two entries that both have Lot 0 do match on that field.

Dates are compared in full, including the time of day. Unset ones both hold the default DateTime and so agree. If one source fills ProduceDate with a time and another with midnight, the entries remain separate. Comparing only the date part would merge more, but it would also throw away a difference somebody stored, and an extra line is a milder outcome than a wrong merge. SubSrcBillType uses an ordinal comparison, so a null bill type matches only another null.

FoodId and FeelId are part of the comparison even though they do not locate stock. The same flour used for two dishes is the same stock, but the entry also records which food the consumption belongs to, and merging across foods would lose that split. The units are included for a harder reason: adding a Qty in one UnitId to a Qty in another gives a number without meaning. Requiring all five unit ids to agree makes every sum a sum of like with like.

StockQty is the one quantity I have to interpret. Its comment only says stock quantity, which could mean the on-hand balance. I read it as the line's quantity expressed in StockUnitId, because each of the other units has a matching amount and the stock unit would otherwise have none. On that reading it is summed with the others. If the code that fills it turns out to store an on-hand balance, summing would count it twice, so this must be checked before a caller relies on the consolidated value.

The amounts in secondary units are added rather than recomputed. Callers derive ActualQty from BaseActualQty through a unit converter, which probably rounds, so the sum of two converted values can differ slightly from converting the summed base quantity. The entity has no converter and should not acquire one. A caller who needs the strictly converted figure can run the conversion again on the merged BaseActualQty, which is exact because it is a decimal sum.

Not touching the input matters, since the caller may go on using the original entries, for instance to trace consumption back to its source. The first entry of each group is therefore copied with MemberwiseClone, and later ones are added to that copy. A shallow copy suffices for numbers, dates and an immutable string. The lookup is a linear Find over the result list, quadratic in the worst case, but for the lines of one bill that is simpler than building a composite key. Only List and IEnumerable need the additional using.

A test should pin down the summing of all nine quantities for two matching entries, with distinct values so that a swapped or forgotten field shows. It should then vary each identifying field on its own and expect two results every time, which protects the four comparisons against a dropped id. Beyond that, it should check that the order follows first appearance, that SEQ comes from the first entry even when a later one is lower, that the source objects keep their values, and that an empty sequence gives an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace IxbeNo.DE.Core.TALNOVEL.Entry
 {
@@ -31,6 +32,19 @@
         /// 仓位
         /// </summary>
         public long CombineId { get; set; }
+
+        /// <summary>
+        /// 货主、库存组织、仓库、仓位是否一致
+        /// </summary>
+        private bool IsSameStockPlace(MatCustDataEntity other)
+        {
+            return OwnerId == other.OwnerId
+                && ParentOwnerId == other.ParentOwnerId
+                && KeeperId == other.KeeperId
+                && StockId == other.StockId
+                && CombineId == other.CombineId;
+        }
+
         /// <summary>
         /// 物料ID
         /// </summary>
@@ -43,6 +57,18 @@
         /// 库存状态
         /// </summary>
         public long SubStockStatusId { get; set; }
+
+        /// <summary>
+        /// 物料、业务类型、库存状态是否一致
+        /// </summary>
+        private bool IsSameMaterial(MatCustDataEntity other)
+        {
+            return MaterialId == other.MaterialId
+                && FoodId == other.FoodId
+                && FeelId == other.FeelId
+                && SubStockStatusId == other.SubStockStatusId;
+        }
+
         /// <summary>
         /// 批号
         /// </summary>
@@ -60,6 +86,18 @@
         /// 辅助属性ID
         /// </summary>
         public long AuxPropId { get; set; }
+
+        /// <summary>
+        /// 批号、生产日期、到期日期、辅助属性是否一致
+        /// </summary>
+        private bool IsSameBatch(MatCustDataEntity other)
+        {
+            return Lot == other.Lot
+                && ProduceDate == other.ProduceDate
+                && ExpiryDate == other.ExpiryDate
+                && AuxPropId == other.AuxPropId;
+        }
+
         /// <summary>
         /// 单位
         /// </summary>
@@ -87,6 +125,19 @@
         public string SubSrcBillType { get; set; }
 
         /// <summary>
+        /// 各单位及上游单据类型是否一致（单位不同的数量不能相加）
+        /// </summary>
+        private bool IsSameUnit(MatCustDataEntity other)
+        {
+            return UnitId == other.UnitId
+                && BaseUnitId == other.BaseUnitId
+                && StockUnitId == other.StockUnitId
+                && ExtAuxUnitId == other.ExtAuxUnitId
+                && SecUnitId == other.SecUnitId
+                && string.Equals(SubSrcBillType, other.SubSrcBillType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 基本数量
         /// </summary>
         public decimal BaseQty { get; set; }
@@ -126,8 +177,49 @@
         public decimal StockQty { get; set; }
 
         /// <summary>
+        /// 累加另一分录的全部数量
+        /// </summary>
+        private void AddQuantities(MatCustDataEntity other)
+        {
+            BaseQty += other.BaseQty;
+            Qty += other.Qty;
+            BaseActualQty += other.BaseActualQty;
+            ActualQty += other.ActualQty;
+            ReplaceBaseQty += other.ReplaceBaseQty;
+            ReplaceQty += other.ReplaceQty;
+            ExtAuxUnitQty += other.ExtAuxUnitQty;
+            SecActualQty += other.SecActualQty;
+            StockQty += other.StockQty;
+        }
+
+        /// <summary>
         /// 分录序号
         /// </summary>
         public int SEQ { get; set; }
+
+        /// <summary>
+        /// 合并库存维度、单位及上游单据类型都一致的分录，数量累加
+        /// 按首次出现的顺序返回，分录序号取首条，传入的分录保持不变
+        /// </summary>
+        public static List<MatCustDataEntity> Consolidate(IEnumerable<MatCustDataEntity> entries)
+        {
+            List<MatCustDataEntity> result = new List<MatCustDataEntity>();
+            foreach (MatCustDataEntity entry in entries)
+            {
+                MatCustDataEntity target = result.Find(line => line.IsSameStockPlace(entry)
+                    && line.IsSameMaterial(entry)
+                    && line.IsSameBatch(entry)
+                    && line.IsSameUnit(entry));
+                if (target == null)
+                {
+                    result.Add((MatCustDataEntity)entry.MemberwiseClone());
+                }
+                else
+                {
+                    target.AddQuantities(entry);
+                }
+            }
+            return result;
+        }
     }
 }
